The ending choice commits too easily. One fixed update with Interact down, standing still in an outer band, is enough: the emblem on that side jumps to its completed state and the animator gets its Left or Right flag at once. A tap meant for something else can trigger the ending. Designers need an inspector setting for how long Interact must be held before a choice counts. Until then the emblem should stay ready. Releasing the key, moving or changing band should restart the wait. Leaving the setting at zero must keep today's immediate behaviour.

Right now `OnFixedUpdate` works out `choosing` from the current frame only. It is true when the player is in an outer band, Interact is pressed and the player's velocity is zero. That one value sets the animator's `Left` and `Right` bools, and it decides whether the emblem on the player's side goes to `ToCompleted` with `SlowBurst` or to `ToReady` with `StopBurst`. Nothing remembers earlier frames, so a single frame of input with the player still is already a full choice. For an ending choice that is tied to achievements, that is twitchy. There is also no knob to tune it.

I want a public `holdTime` in seconds, next to `inner`, so a designer can set it per scene. Two private fields go with it. `heldFor` builds up while the hold continues. `heldSide` records which band the hold started in, so that slipping from one band to the other starts the count over instead of carrying time across. The default is zero, which has to behave exactly like the present code. Scenes that are already set up, and the ending tests that compare the Side, Left and Right values and the emblem states, then see no difference.

I keep the counting in a small private helper next to the other methods rather than inline in `OnFixedUpdate`. It takes the old condition, now called `holding`, plus the side. On any release, on movement (which already clears `holding` through `Velocity.IsZero`), or on a change of side, it resets `heldFor` to zero. It then records the side. If the player is holding, it adds `Time.fixedDeltaTime` and returns whether `heldFor` has reached `holdTime`. Using the fixed step matches where this runs, in `OnFixedUpdate`, and avoids depending on frame rate. I considered counting fixed frames instead of seconds. Seconds are what a designer would think in, though, and the fixed step does the conversion.

The rest of `OnFixedUpdate` is left alone. Once `choosing` comes from the helper, the existing branches already do the right thing during the wait. On the left side with `choosing` still false, the code runs `StopBurst` and `ToReady`, and the animator gets `Left` false. So the player sees the ready emblem until the hold completes, then the burst and the completed state, exactly as today. The opposite emblem keeps taking its `ToSpecial` branch while the hold is still building. `Side` is still set from `inBand` alone, so the animator knows the band straight away.

Here are two examples with a fixed step of 0.02. With `holdTime` at 0, the first frame of holding gives `heldFor` 0.02, which is at least 0, so `choosing` is true that same frame, as it is now. With `holdTime` at 1, the first frame gives 0.02, which is below 1. The left emblem shows ready and `Left` stays false. After about fifty still frames with Interact down, `heldFor` reaches 1, the emblem goes to completed and `Left` turns true. Releasing Interact for one frame sets `heldFor` back to zero, and the next press starts over.

Some edge cases. `holding` needs `inBand`, so the side is always -1 or +1 whenever time is added. The initial `heldSide` of 0 therefore always triggers a reset on the first held frame, which is harmless. A negative `holdTime` acts like zero, because `heldFor` is never negative. Float accumulation can make the switch land one fixed step later than exact arithmetic would, which is fine for a hold. The centre-band comment still holds, because `holding` is false there. The file's header comment describes the choice as happening whenever Interact is held, so I am updating it to mention the hold time.

I am not touching `SetSpeeds`, `ToCage`, `ToCloaks` or the gizmo drawing. The ending hook calls them from outside and they do not depend on `choosing`. The public fields that other code assigns, `leftEmblem`, `rightEmblem` and `cutscene`, keep their names.

A test should check three things. First, with the default the emblems read completed on the first held frame, which the existing cases already cover. Second, with a positive `holdTime` the Left and Right bools stay false and the emblem stays ready until enough fixed steps have passed. Third, releasing or moving partway through restarts the wait.

@@ -1,9 +1,9 @@
 /*
  * Splits a box into a centre band and two outer bands around a player choice. Each fixed update it
- * tells the animator which outer band the player is in. When Interact is held while the player
- * stands still, it drives that side's emblem to its completed state and the other emblem to
- * default. With no choice being made, each emblem shows ready on the player's side and special
- * elsewhere.
+ * tells the animator which outer band the player is in. When Interact has been held for holdTime
+ * seconds while the player stands still in one band, it drives that side's emblem to its completed
+ * state and the other emblem to default. With no choice being made, or while the hold is still
+ * running, each emblem shows ready on the player's side and special elsewhere.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,14 @@
 	public EmblemController rightEmblem;
 
 	public double inner = 0.5;
+
+	// Seconds Interact must be held, standing still in one band, before the choice registers.
+	// Zero keeps the choice immediate.
+	public float holdTime = 0f;
+
+	private float heldFor;
+
+	private int heldSide;
 
 	public override void Collide<T>(T other)
 	{
@@ -74,6 +82,22 @@
 		ValviRio.KingsBird.Achievements.Achievements.Trigger(ValviRio.KingsBird.Achievements.EAchievement.ENDING_CHOICE_FREEDOM);
 	}
 
+	private bool UpdateHold(bool holding, int side)
+	{
+		// Any release, movement or change of band starts the count again.
+		if (!holding || side != heldSide)
+		{
+			heldFor = 0f;
+		}
+		heldSide = side;
+		if (!holding)
+		{
+			return false;
+		}
+		heldFor += Time.fixedDeltaTime;
+		return heldFor >= holdTime;
+	}
+
 	protected override void OnFixedUpdate()
 	{
 		base.OnFixedUpdate();
@@ -81,7 +105,9 @@
 		bool inBand = CollisionCondition(player);
 		// -1 left band, +1 right band, 0 centre band; choosing is always false in the centre.
 		int side = (inBand ? Math.Sign(player.Position.x - GridHitbox.Center.x) : 0);
-		bool choosing = inBand && MasterController.GetInput().IsPressed(InputManager.Key.Interact, 0) && player.Velocity.IsZero;
+		bool holding = inBand && MasterController.GetInput().IsPressed(InputManager.Key.Interact, 0) && player.Velocity.IsZero;
+		// With holdTime above zero the emblems stay ready until the hold has lasted that long.
+		bool choosing = UpdateHold(holding, side);
 		cutscene.SetInteger("Side", side);
 		cutscene.SetBool("Left", side < 0 && choosing);
 		cutscene.SetBool("Right", side > 0 && choosing);
